Project settings throw `KeyNotFoundException` as soon as anything reads the active platform settings on a platform that has no entry of its own. That includes the app store lookups and asset names. The serialized default settings block sits in the asset and is never used. New platforms need a per-platform dictionary entry made by hand before the project even runs.

I want platforms without their own entry to fall back to the default block. The inspector should show when that is happening. It should also let me create, reset and remove the active platform's entry from the defaults, and fill in all missing platforms at once.

Today `activePlatformSettings` reads `_platformSettings [platform]` with the plain dictionary indexer. For a platform that has no key in the dictionary, the getter throws `KeyNotFoundException`. If the dictionary itself was never filled by the serializer and is null, it throws `NullReferenceException`. The setter has the same weakness: it calls `SafeSet` on a dictionary that may be null.

This is not a rare corner. `GetAssetNameToActivePlatform` reads `instance.activePlatformSettings.appStore`, and so do the IAP controller, the analytics code and a store switch in the common utilities. On any platform the asset does not list, every one of those crashes. `AppSettings.assetFullName` is built from that helper, so even loading the app settings asset fails on such a platform.

At the same time the class already serializes a `_defaultSettings` block, initialised with `new PrjPlatformSettings()` and ordered near the top of the inspector. Nothing reads it. It is the obvious thing to fall back to.

The core of the change is therefore in the getter. It looks the platform up with `TryGetValue`, treats a missing dictionary or a null value the same as a missing key, and in those cases returns the default block.

I access the default block through a small private property that recreates it when the serializer leaves the field null. That way the fallback itself cannot hand out null. The setter first makes sure the dictionary exists and then calls `SafeSet` exactly as before, so assigning still stores under the current platform key.

I considered having the getter insert a copy of the defaults into the dictionary on first read. I prefer not to do that. A getter that mutates a saved asset as a side effect of being shown in the inspector, or of a runtime lookup, is surprising. In a player build it would also write into an in-memory asset for no reason.

Returning the shared default instance keeps reads pure. Creating a real per-platform entry stays an explicit action, which is what the new inspector buttons are for.

That choice has one consequence worth stating. On a platform without its own entry, writes through the returned object land on the defaults. The tests that set `appStore` to xiaomi, amazon and then back to std on `activePlatformSettings` would, on such a platform, change and then restore the default block's store. That is consistent, and far better than the exception they would hit today.

On a platform that does have an entry, nothing changes: the same object comes back from the dictionary as before.

To make the fallback visible, I add a read-only, `NotSerialized` inspector property right after `activeRuntimePlatform`. It tells whether the active platform currently runs on defaults. It is computed from a public `HasPlatformSettings (platform)` check, which counts a null value as no entry, matching the getter.

The buttons sit just below it in inspector order, ahead of the big settings block. They are:
- create an entry for the active platform as a copy of the defaults, only if none exists;
- reset the active entry to a fresh copy of the defaults;
- remove the active entry so the platform falls back again;
- create copies for every value of `MageAppPlatform` that lacks an entry.

The copies use the existing `ShallowCopy`. Every field of `PrjPlatformSettings` is a bool or the store enum, and `cpDebug` is a bool too, so a memberwise clone gives a fully independent block. Editing a platform after creating it never leaks back into the defaults. I update the comment on `ShallowCopy` to say that these buttons rely on exactly that property.

Changes made from buttons must survive saving, so after each mutation I mark the asset dirty through `UnityEditor.EditorUtility.SetDirty`, guarded by `UNITY_EDITOR` so player builds still compile.

Each button reports what it did through `Debug.Log`. The messages are tagged with `assetName` and a colon, which gives the same "PrjSettings: " prefix the file-deletion messages already produce. The messages name the platform through the same `ConvertToString` used for asset names. Removing when there is nothing to remove, or creating when an entry exists, logs and leaves the dictionary untouched rather than throwing.

Some comments become false and need mending. The summary of `_platformSettings` says the property reads the current platform's entry. The comment in the getter says a missing entry throws. The summary of `GetAssetNameToActivePlatform` should now say that a platform without an entry uses the default block's store.

Two examples. Suppose the asset has an entry only for one platform and the app runs on another. `GetAssetNameToActivePlatform ("AppSettings")` currently throws `KeyNotFoundException` from the indexer. With the fallback, it returns "AppSettings_", the running platform's string form, "_", and the default block's store string. For a freshly created default block that store is `MageAppStore.std`.

On the platform that does have an entry, say with its store set to amazon, both versions return the name ending in amazon's string form, and the same entry object as before.

Edge cases:
- A dictionary deserialized as null now behaves like an empty one for reads. It is created lazily on the first write.
- A null value under a key is treated as missing by both the getter and the "uses defaults" indicator. "Create" therefore fills it in, and "remove" deletes the key.
- The "all platforms" button walks `Enum.GetValues (typeof (MageAppPlatform))`. If the enum contains a sentinel value it gets an entry too. That is harmless, since unused entries are never read.

Tests should pin down several things:
- On a platform with no entry, `activePlatformSettings` returns a non-null block whose `appStore` equals the defaults' store, and the uses-defaults indicator is true.
- After the create button runs, the indicator flips to false, the entry is a different object from the defaults, and changing its `appStore` leaves the default block's store as it was.
- After remove, the fallback applies again.
- Running create twice logs the "already exist" message instead of replacing the entry.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Joins assetName, the current platform and the active store's string form with underscores,
     /// as in Name_&lt;platform&gt;_&lt;store&gt;; reading instance loads the settings asset if
-    /// needed.
+    /// needed. A platform with no entry of its own uses the store of the default settings.
     /// </summary>
     public static string GetAssetNameToActivePlatform (string assetName) {
         var appStore = instance.activePlatformSettings.appStore;
@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Per-platform settings keyed by MageAppPlatform; activePlatformSettings reads and writes the
-    /// entry for the current platform.
+    /// entry for the current platform and reads the default settings when that entry is missing.
     /// </summary>
     [InspectorHidePrimary]
     [InspectorOrder (2)]
@@ -77,6 +77,18 @@
     [NotSerialized]
     public MageAppPlatform activeRuntimePlatform {
         get { return MgUnityHelper.platform; }
+    }
+
+    /// <summary>
+    /// True when the current platform has no entry of its own, so activePlatformSettings returns
+    /// the default settings. Computed on each read and never saved.
+    /// </summary>
+    [ShowInInspector]
+    [InspectorOrder (1.3)]
+    [InspectorName ("Uses default settings")]
+    [NotSerialized]
+    public bool activePlatformUsesDefaults {
+        get { return !HasPlatformSettings (MgUnityHelper.platform); }
     }
     
     [SerializeField]
@@ -84,6 +96,17 @@
     [InspectorHidePrimary]
     [InspectorOrder (0.05)]
     PrjPlatformSettings _defaultSettings = new PrjPlatformSettings();
+
+    // The fallback for platforms without an entry and the template the inspector buttons copy.
+    // Recreated if the serializer leaves the field null, so the fallback is never null.
+    PrjPlatformSettings defaultSettings {
+        get {
+            if (_defaultSettings == null) {
+                _defaultSettings = new PrjPlatformSettings ();
+            }
+            return _defaultSettings;
+        }
+    }
 
     [ShowInInspector]
     [InspectorOrder (2.1)]
@@ -93,15 +116,103 @@
     public PrjPlatformSettings activePlatformSettings {
         get {
             var platform = MgUnityHelper.platform;
-            // Uses the Dictionary indexer, so a platform with no entry throws KeyNotFoundException
-            // rather than returning null.
-            return _platformSettings [platform];
+            // A platform with no entry, a null entry or a missing dictionary falls back to the
+            // shared default settings instead of throwing.
+            PrjPlatformSettings settings;
+            if (_platformSettings != null && _platformSettings.TryGetValue (platform, out settings) && settings != null) {
+                return settings;
+            }
+            return defaultSettings;
         }
         // The private setter stores the value through SafeSet under the current platform key.
         private set {
             var platform = MgUnityHelper.platform;
+            EnsurePlatformSettings ();
             _platformSettings.SafeSet (platform, value);
         }
+    }
+
+    /// <summary>
+    /// Whether the dictionary holds a non-null entry for the given platform.
+    /// </summary>
+    public bool HasPlatformSettings (MageAppPlatform platform) {
+        PrjPlatformSettings settings;
+        return _platformSettings != null
+            && _platformSettings.TryGetValue (platform, out settings)
+            && settings != null;
+    }
+
+    [InspectorOrder (1.4)]
+    [InspectorButton]
+    [InspectorName ("Create settings for active platform")]
+    [InspectorTooltip ("Copy the default settings into a new entry for the current platform")]
+    public void CreateActivePlatformSettings () {
+        var platform = MgUnityHelper.platform;
+        if (HasPlatformSettings (platform)) {
+            Debug.Log (assetName + ": Settings for " + platform.ConvertToString () + " already exist.");
+            return;
+        }
+        activePlatformSettings = defaultSettings.ShallowCopy ();
+        MarkDirty ();
+        Debug.Log (assetName + ": Created settings for " + platform.ConvertToString () + " from defaults.");
+    }
+
+    [InspectorOrder (1.5)]
+    [InspectorButton]
+    [InspectorName ("Reset active platform to defaults")]
+    [InspectorTooltip ("Replace the current platform entry with a copy of the default settings")]
+    public void ResetActivePlatformSettings () {
+        var platform = MgUnityHelper.platform;
+        activePlatformSettings = defaultSettings.ShallowCopy ();
+        MarkDirty ();
+        Debug.Log (assetName + ": Reset settings for " + platform.ConvertToString () + " to defaults.");
+    }
+
+    [InspectorOrder (1.6)]
+    [InspectorButton]
+    [InspectorName ("Remove active platform settings")]
+    [InspectorTooltip ("Remove the current platform entry so it uses the default settings")]
+    public void RemoveActivePlatformSettings () {
+        var platform = MgUnityHelper.platform;
+        if (_platformSettings != null && _platformSettings.Remove (platform)) {
+            MarkDirty ();
+            Debug.Log (assetName + ": Removed settings for " + platform.ConvertToString () + ".");
+        }
+        else {
+            Debug.Log (assetName + ": No settings to remove for " + platform.ConvertToString () + ".");
+        }
+    }
+
+    [InspectorOrder (1.7)]
+    [InspectorButton]
+    [InspectorName ("Create settings for all platforms")]
+    [InspectorTooltip ("Copy the default settings into every platform that has no entry")]
+    public void CreateMissingPlatformSettings () {
+        var created = 0;
+        foreach (MageAppPlatform platform in Enum.GetValues (typeof (MageAppPlatform))) {
+            if (HasPlatformSettings (platform)) {
+                continue;
+            }
+            EnsurePlatformSettings ();
+            _platformSettings.SafeSet (platform, defaultSettings.ShallowCopy ());
+            created++;
+        }
+        if (created > 0) {
+            MarkDirty ();
+        }
+        Debug.Log (assetName + ": Created settings for " + created + " platform(s) from defaults.");
+    }
+
+    void EnsurePlatformSettings () {
+        if (_platformSettings == null) {
+            _platformSettings = new Dictionary<MageAppPlatform, PrjPlatformSettings> ();
+        }
+    }
+
+    void MarkDirty () {
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty (this);
+#endif
     }
 
     /// <summary>
@@ -410,6 +521,8 @@
         /// <summary>
         /// MemberwiseClone copies each field value into a new object, so bool flags changed on the
         /// copy leave the original unchanged; a reference-typed field would be shared by both.
+        /// The platform entry buttons copy the default settings this way, which relies on every
+        /// field here staying a value type.
         /// </summary>
         public PrjPlatformSettings ShallowCopy () {
             return (PrjPlatformSettings) MemberwiseClone ();
